The object that holds the enabled flags for term slots can only be asked about one slot at a time. A caller who wants to know whether any Category slot, or any Text slot, is in use has to check every flag of that kind by hand. Let callers ask this directly for each kind of term, without changing how the existing flags behave or start out.

The class is a flat set of booleans, one per term slot: Text1 to Text15, ten each of Check, Date, Time, Int and Num, and Category1 to Category20. Each flag is an auto-property that starts false and knows nothing about its neighbours. TermMain sets the Category flags one at a time from a switch over TermNames, so the writing side is well served. The reading side is weaker: the natural question for anyone laying out a form or a column group is probably whether a kind is used at all, and the class has no answer to that. A caller has to spell out twenty properties for Category alone, and one forgotten number gives a wrong result that nobody notices.

I want one question per kind, answered by the class that owns the flags. The slot ranges are fixed here, so this is where a complete list belongs, and if a range ever grows, the list to extend is in the same file. I cover all seven kinds and not only Category, because the same gap exists for each of them and a partial set would leave callers guessing which kinds have the shortcut. A single question over everything would be less useful, since it cannot tell a Text slot from a Date slot.

I make these methods, not get-only properties. The header comment describes the type as 85 boolean properties, and something elsewhere may walk those properties by name or serialize the object; I would have to check that, but methods leave the property set exactly as it is and the question does not arise. I also prefer a plain chain of ors to reflection over names with an IsEnabled prefix: it is longer, but the compiler checks every name. Keeping a counter or a stored summary flag would mean giving up the auto-properties and keeping two states in step, which is too much for this.

Take a new instance on which only IsEnabledCategory7 is set to true. Today a caller who reads IsEnabledCategory1 and IsEnabledCategory20 gets false twice and learns nothing about the kind; only reading the seventh flag reveals it. With the new methods, HasEnabledCategory returns true and HasEnabledText returns false on that same instance. On a fresh instance all seven methods return false. Because the answer is worked out on each call, setting IsEnabledCategory7 back to false makes HasEnabledCategory return false again.

The real risk is a slip in the long lists: a number left out, repeated, or taken from the wrong kind. A test should therefore set each of the 85 flags alone on a new instance and check that the method of its own kind returns true while the other six return false. It should also pin down the fresh instance and the case where a flag is cleared again. The header comment needs a sentence about the methods, so that a reader who starts there knows the type now does slightly more than store values.

@@ -2,7 +2,8 @@
  * Holds one on/off flag per term slot, 85 boolean properties that all start false, so a new
  * instance enables nothing until a caller sets flags. The slots are a subset of TermNames:
  * Text1–15, then Check, Date, Time, Int and Num 1–10 each, and Category1–20. Property names follow
- * the enum member names with an IsEnabled prefix, but no code here links the two.
+ * the enum member names with an IsEnabled prefix, but no code here links the two. The HasEnabled
+ * methods at the end tell, for each kind, whether any of its flags is set.
  */
 namespace Prisarix.Core.BaseTerm {
 	/// <summary>
@@ -118,5 +119,34 @@
 		public bool IsEnabledCategory18 { get; set; } = false;
 		public bool IsEnabledCategory19 { get; set; } = false;
 		public bool IsEnabledCategory20 { get; set; } = false;
+		/// <summary>
+		/// One method per kind, true when at least one flag of that kind is set. The answer is
+		/// worked out on each call, so a new flag must also be added to the list of its kind.
+		/// </summary>
+		public bool HasEnabledText() =>
+			IsEnabledText1 || IsEnabledText2 || IsEnabledText3 || IsEnabledText4 || IsEnabledText5
+			|| IsEnabledText6 || IsEnabledText7 || IsEnabledText8 || IsEnabledText9 || IsEnabledText10
+			|| IsEnabledText11 || IsEnabledText12 || IsEnabledText13 || IsEnabledText14 || IsEnabledText15;
+		public bool HasEnabledCheck() =>
+			IsEnabledCheck1 || IsEnabledCheck2 || IsEnabledCheck3 || IsEnabledCheck4 || IsEnabledCheck5
+			|| IsEnabledCheck6 || IsEnabledCheck7 || IsEnabledCheck8 || IsEnabledCheck9 || IsEnabledCheck10;
+		public bool HasEnabledDate() =>
+			IsEnabledDate1 || IsEnabledDate2 || IsEnabledDate3 || IsEnabledDate4 || IsEnabledDate5
+			|| IsEnabledDate6 || IsEnabledDate7 || IsEnabledDate8 || IsEnabledDate9 || IsEnabledDate10;
+		public bool HasEnabledTime() =>
+			IsEnabledTime1 || IsEnabledTime2 || IsEnabledTime3 || IsEnabledTime4 || IsEnabledTime5
+			|| IsEnabledTime6 || IsEnabledTime7 || IsEnabledTime8 || IsEnabledTime9 || IsEnabledTime10;
+		public bool HasEnabledInt() =>
+			IsEnabledInt1 || IsEnabledInt2 || IsEnabledInt3 || IsEnabledInt4 || IsEnabledInt5
+			|| IsEnabledInt6 || IsEnabledInt7 || IsEnabledInt8 || IsEnabledInt9 || IsEnabledInt10;
+		public bool HasEnabledNum() =>
+			IsEnabledNum1 || IsEnabledNum2 || IsEnabledNum3 || IsEnabledNum4 || IsEnabledNum5
+			|| IsEnabledNum6 || IsEnabledNum7 || IsEnabledNum8 || IsEnabledNum9 || IsEnabledNum10;
+		public bool HasEnabledCategory() =>
+			IsEnabledCategory1 || IsEnabledCategory2 || IsEnabledCategory3 || IsEnabledCategory4
+			|| IsEnabledCategory5 || IsEnabledCategory6 || IsEnabledCategory7 || IsEnabledCategory8
+			|| IsEnabledCategory9 || IsEnabledCategory10 || IsEnabledCategory11 || IsEnabledCategory12
+			|| IsEnabledCategory13 || IsEnabledCategory14 || IsEnabledCategory15 || IsEnabledCategory16
+			|| IsEnabledCategory17 || IsEnabledCategory18 || IsEnabledCategory19 || IsEnabledCategory20;
 	}
 }
